The notification bubble is built on the first Show and then reused, so changing Caption, Text or a soft key after that has no effect. The bubble keeps its first caption, text and key titles even when it is hidden and shown again, or while it is still on screen. A caller that wants to refresh the message, for example when more tweets arrive while the bubble is up, has to dispose the bubble and build a new one. Content changes should show on a bubble that is already built. Body text should still be stripped of HTML as it is today.

Today the bubble's content is fixed when it is first built. `Show` creates the form and its four controls only while `popup` is null. It copies `Caption` into a bold label, runs `Text` through the break-tag and tag-stripping regexes and `HttpUtility.HtmlDecode` into the body label, and takes the soft key titles into the two buttons. All of that sits inside the `if (popup == null)` block. A later `Show` only calls `popup.Show()` and restarts the timer. The properties are plain auto-properties, so setting them stores a value that nothing reads again. The header comment says so directly: a caption, text or soft key title set later does not change a bubble already built.

That is an awkward limitation for a notification object. It is built to be hidden and shown again: the left key hides the form and keeps it, and `Visible = false` from the timer does the same. The natural use of a bubble that survives hiding is to show it again with a fresh message. Today that shows the stale one. A bubble that is still visible can't be updated at all, so the only way to change it is `Dispose` and a fresh build. The home screen probably does just that, because it disposes the previous notification before building a new one. The object itself should not force that pattern.

Here is a concrete case under the present lines. A caller sets `Text` to "a<br/>b", sets `Visible = true` and gets "a" and "b" on two lines. It then sets `Text` to "c &amp; d" and `Visible = true` again. The body still reads "a" and "b", because the regexes and the decode never run a second time. The same goes for `Caption`: with "New Tweets!", then "2 New Tweets!" after a hide and show, the bold line still says "New Tweets!". Under the new lines the second `Visible = true` shows "c & d" and "2 New Tweets!". If the bubble is still up when `Text` is assigned, the body changes at once, without waiting for a Show.

I'll keep the four controls in private fields instead of locals inside `Show`. `Caption`, `Text`, `LeftSoftKey` and `RightSoftKey` become properties with backing fields whose setters store the value and call a single method that pushes all four values into the controls. That method does nothing while `popup` is null. Before the first Show, and after `Dispose`, the values are only stored, and the next build fills the controls from them. The build block in `Show` then only lays out the controls, with their bounds, colours, font, `UseMnemonic` and click handlers. It leaves their texts to the same method, so one path sets the texts instead of two copies that could drift apart.

Another route the code suggests is to drop the reuse entirely and rebuild the form on every Show. That would also pick up new values, but it changes the object's character. The form would be closed and recreated on every show, the hide-and-keep behaviour of the left key and the timer would lose its point, and `Dispose` would be left with stale forms to track. It would also still not update a bubble that is visible right now. Updating the existing controls is smaller and keeps the lifetime rules as they are.

I'll also call the update method on every `Show`, just before `popup.Show()`, and not only from the setters. The reason is `NotificationSoftKey`: `Title` is a public field, not a property, so a caller can change `LeftSoftKey.Title` in place and no setter of this class runs. Refreshing on Show means such a change appears the next time the bubble is shown. It will not appear while the bubble stays up, and I am not changing `NotificationSoftKey` to notify anyone, since other code may rely on it being a plain holder. Reassigning `LeftSoftKey` itself does update at once.

The HTML handling moves into a small private static method that takes the raw text and returns the plain text. It uses the same steps in the same order: `<br>`, `<br/>` and `<br />` become "\r\n" case-insensitively, then every remaining tag is removed, then entities are decoded. "a<br/><b>b</b> &amp; c" still gives "a", a line break, then "b & c". A null `Text` still becomes an empty string through the `?? string.Empty` at the start. Both the setter path and the Show path use that method, so live updates are stripped exactly as the first build is.

Soft key handling stays the same: a null `LeftSoftKey` or `RightSoftKey` gives an empty button text, as now. Setting a key back to null on a built bubble now blanks its button; today nothing happens. The buttons keep their `Name` values "btnLeft" and "btnRight", which tests or UI automation probably use to find them. The click handlers keep their behaviour: the left one hides the form, the right one raises `RightSoftKeyClick` with this object as sender.

The timer logic does not change. Only `Show` restarts the countdown, so assigning `Text` to a visible bubble changes its words but not when it hides. With `InitialDuration` at 90 and a new text at second 60, the bubble still hides at 90 seconds. A caller who wants the full time again after new content sets `Visible = true`, which refreshes and restarts the timer. I think that split is right: changing the content is not the same as asking for attention again, and `Critical`, `Silent` and `InitialDuration` stay auto-properties because nothing reads them after the build or they are read afresh in `Show`.

There is one threading point. The setters now touch controls once the bubble exists, so after the first Show they must be called on the UI thread that created the form, like any other Windows Forms control access. Before the first Show they touch nothing, so the usual pattern of setting everything and then `Visible = true` behaves exactly as today. The header comment already notes that the timer's Tick runs on the UI thread. I'll extend it to say that property changes on a built bubble must come from that thread too.

`Dispose` clears the control fields together with `timer` and `popup`, so a disposed object holds no references to closed controls. The property values stay, so a `Show` after `Dispose` builds a fresh form showing the last caption, text and keys. That matches today, where the auto-properties also kept their values across `Dispose`. Because the update method checks `popup` for null, a setter called after `Dispose` just stores the value.

Several comments become false and need mending. The header's sentence about later values not changing a built bubble is replaced by a description of the new behaviour. The class summary gains a line saying content changes reach a built bubble. The comment in `Dispose` about both fields being cleared now covers the control fields as well. The comments on the break-tag handling and on `UseMnemonic` move with their code and keep their wording.

A test should pin down four things. The first: set `Text` to "a<br/>b", show, then set it to "c &amp; d"; the control named by the body label's position, or found among `popup.Controls`, then reads "c & d" without another Show. The second: after a hide, a changed `Caption` appears on the next `Visible = true`. The third: changing `LeftSoftKey.Title` in place appears after the next Show. The fourth: setting properties before the first Show and after `Dispose` throws nothing. The existing calls that set `Caption`, `InitialDuration` and `LeftSoftKey` before showing compile and behave unchanged, and `GetVolume` and `ResponseSubmitted` are untouched.

@@ -1,8 +1,9 @@
 /*
- * Builds the bubble on the first Show and reuses it afterwards, so a caption, text or soft key
- * title set later does not change a bubble already built. Hiding keeps the form for reuse; Dispose
- * closes it and the timer. The auto-hide uses a Windows Forms timer, whose Tick runs on the UI
- * thread.
+ * Builds the bubble on the first Show and reuses it afterwards. Setting the caption, text or a
+ * soft key updates a bubble already built at once, and every Show fills the bubble from the current
+ * values again, so a soft key title changed in place shows on the next Show. Hiding keeps the form
+ * for reuse; Dispose closes it and the timer. The auto-hide uses a Windows Forms timer, whose Tick
+ * runs on the UI thread; once the bubble is built, its properties must be set on that thread too.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,7 @@
 	/// The phone's pop-up bubble: a small top-most window at the top of the screen with the
 	/// caption, the text (HTML with its tags stripped) and two soft keys. The left key hides it,
 	/// the right key raises RightSoftKeyClick. It hides itself after InitialDuration seconds.
+	/// Changing the caption, text or soft keys updates a bubble that is already built.
 	/// </summary>
 	public class NotificationWithSoftKeys : IDisposable
 	{
@@ -59,16 +61,68 @@
 		public event ResponseSubmittedEventHandler ResponseSubmitted;
 #pragma warning restore 67
 
-		public string Caption { get; set; }
-		public string Text { get; set; }
+		private string caption;
+		private string text;
+		private NotificationSoftKey leftSoftKey;
+		private NotificationSoftKey rightSoftKey;
+
+		/// <summary>
+		/// The bold title line; a built bubble shows a new value at once.
+		/// </summary>
+		public string Caption
+		{
+			get { return caption; }
+			set
+			{
+				caption = value;
+				UpdateContent();
+			}
+		}
+
+		/// <summary>
+		/// The body as HTML; it is shown with its tags stripped, and a built bubble shows a new
+		/// value at once.
+		/// </summary>
+		public string Text
+		{
+			get { return text; }
+			set
+			{
+				text = value;
+				UpdateContent();
+			}
+		}
+
 		public bool Critical { get; set; }
 		public bool Silent { get; set; }
 		public int InitialDuration { get; set; }
-		public NotificationSoftKey LeftSoftKey { get; set; }
-		public NotificationSoftKey RightSoftKey { get; set; }
+
+		public NotificationSoftKey LeftSoftKey
+		{
+			get { return leftSoftKey; }
+			set
+			{
+				leftSoftKey = value;
+				UpdateContent();
+			}
+		}
+
+		public NotificationSoftKey RightSoftKey
+		{
+			get { return rightSoftKey; }
+			set
+			{
+				rightSoftKey = value;
+				UpdateContent();
+			}
+		}
 
 		private Form popup;
 		private Timer timer;
+		private Label captionLabel;
+		private Label bodyLabel;
+		private Button leftButton;
+		private Button rightButton;
 
 		public bool Visible
 		{
@@ -95,44 +149,41 @@
 				// Fixed at 176 by 100, at the top-left corner of the working area.
 				popup.Bounds = new Rectangle(Screen.PrimaryScreen.WorkingArea.Location, new Size(176, 100));
 
-				Label caption = new Label();
-				caption.Bounds = new Rectangle(0, 0, 176, 18);
-				caption.Font = new Font(popup.Font, FontStyle.Bold);
-				caption.ForeColor = Color.White;
-				caption.Text = Caption;
-
-				// Break tags become line breaks before all other tags are removed and entities are
-				// decoded: "a<br/><b>b</b> &amp; c" shows "a" and then "b & c" on the next line.
-				string text = Regex.Replace(Text ?? string.Empty, @"<br\s*/?>", "\r\n", RegexOptions.IgnoreCase);
-				Label body = new Label();
-				body.Bounds = new Rectangle(1, 18, 174, 58);
-				body.BackColor = Color.FromArgb(206, 227, 255);
-				body.ForeColor = Color.FromArgb(62, 62, 62);
+				// The texts of these controls are filled by UpdateContent, not here.
+				captionLabel = new Label();
+				captionLabel.Bounds = new Rectangle(0, 0, 176, 18);
+				captionLabel.Font = new Font(popup.Font, FontStyle.Bold);
+				captionLabel.ForeColor = Color.White;
+
+				bodyLabel = new Label();
+				bodyLabel.Bounds = new Rectangle(1, 18, 174, 58);
+				bodyLabel.BackColor = Color.FromArgb(206, 227, 255);
+				bodyLabel.ForeColor = Color.FromArgb(62, 62, 62);
 				// Without this, an "&" in the text would underline the next character instead of
 				// showing.
-				body.UseMnemonic = false;
-				body.Text = HttpUtility.HtmlDecode(Regex.Replace(text, "<[^>]*>", string.Empty));
-
-				Button left = new Button();
-				left.Name = "btnLeft";
-				left.Bounds = new Rectangle(1, 77, 86, 22);
-				left.Text = LeftSoftKey == null ? string.Empty : LeftSoftKey.Title;
+				bodyLabel.UseMnemonic = false;
+
+				leftButton = new Button();
+				leftButton.Name = "btnLeft";
+				leftButton.Bounds = new Rectangle(1, 77, 86, 22);
 				// The left key only hides the bubble; the form and the timer stay for the next
 				// Show.
-				left.Click += delegate { popup.Hide(); };
-
-				Button right = new Button();
-				right.Name = "btnRight";
-				right.Bounds = new Rectangle(89, 77, 86, 22);
-				right.Text = RightSoftKey == null ? string.Empty : RightSoftKey.Title;
-				right.Click += delegate
+				leftButton.Click += delegate { popup.Hide(); };
+
+				rightButton = new Button();
+				rightButton.Name = "btnRight";
+				rightButton.Bounds = new Rectangle(89, 77, 86, 22);
+				rightButton.Click += delegate
 				{
 					if (RightSoftKeyClick != null)
 						RightSoftKeyClick(this, EventArgs.Empty);
 				};
 
-				popup.Controls.AddRange(new Control[] { caption, body, left, right });
-			}
+				popup.Controls.AddRange(new Control[] { captionLabel, bodyLabel, leftButton, rightButton });
+			}
+			// The texts are filled on every Show, so a soft key whose Title field changed since
+			// the last Show shows the new title too.
+			UpdateContent();
 			popup.Show();
 
 			// Each Show restarts the countdown, so a value of 5 hides the bubble 5000 ms after the
@@ -154,15 +205,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the current caption, text and soft key titles into a built bubble; before the first
+		/// Show and after Dispose there is nothing to update, and the next Show fills the controls.
+		/// </summary>
+		private void UpdateContent()
+		{
+			if (popup == null)
+				return;
+			captionLabel.Text = caption;
+			bodyLabel.Text = ToPlainText(text);
+			leftButton.Text = leftSoftKey == null ? string.Empty : leftSoftKey.Title;
+			rightButton.Text = rightSoftKey == null ? string.Empty : rightSoftKey.Title;
+		}
+
+		private static string ToPlainText(string html)
+		{
+			// Break tags become line breaks before all other tags are removed and entities are
+			// decoded: "a<br/><b>b</b> &amp; c" shows "a" and then "b & c" on the next line.
+			string lines = Regex.Replace(html ?? string.Empty, @"<br\s*/?>", "\r\n", RegexOptions.IgnoreCase);
+			return HttpUtility.HtmlDecode(Regex.Replace(lines, "<[^>]*>", string.Empty));
+		}
+
 		public void Dispose()
 		{
 			if (timer != null)
 				timer.Dispose();
 			if (popup != null)
 				popup.Close();
-			// With both fields cleared, a later Show builds a fresh form and timer.
+			// With these fields cleared, a later Show builds a fresh form and timer, filled from
+			// the current property values.
 			timer = null;
 			popup = null;
+			captionLabel = null;
+			bodyLabel = null;
+			leftButton = null;
+			rightButton = null;
 		}
 	}
 }
